The three MediaItems lookups by name or title (the ID and item versions of the name search, and the title search) filter only on level and type, so they cannot be limited to one company. When two companies keep an item with the same name at the same level, the caller gets whichever row has the lowest compteur, which may belong to the wrong company. Callers should be able to pass a company and get only that company's match. Existing calls that pass no company must keep searching every company and return exactly what they return today.

Today chercheMediaItemIDFromNameSQL, chercheMediaItemFromNameSQL and chercheMediaItemFromTitleSQL all build the same SELECT on MediaItems with two conditions, MediaItems.level equal to @level and MediaItems.type equal to @type, ordered by compteur. Each then reads every row through getMediaItemSQL and stops at the first one whose name, or title, matches without regard to case. Nothing in the query or in the loop looks at company_ID, so the answer depends only on level, type, the text, and which matching row has the lowest compteur.

That is enough only if a level value can never be shared between companies. If level is a folder compteur, a folder belongs to one company and the question does not arise. Level 0 is different: it probably marks root-level items, and every company probably has items there. A search at level 0 therefore mixes companies. For example, company 3 and company 7 both have a video named "intro.mp4" at level 0 with type 1, at compteur 12 and compteur 40. Searching for "INTRO.mp4" at level 0 and type 1 returns 12 today, even when the caller is working for company 7 and wants 40.

What I want is an optional company filter on all three lookups. I give each method a trailing int company_ID = 0 parameter. Zero means no company condition, and any other value adds MediaItems.company_ID equal to @company_ID to the WHERE clause. The list method in this class probably already uses 0 to mean all companies, so the meaning matches what callers expect. With company_ID = 7, the example above returns 40. With company_ID = 3, it returns 12. With the parameter left out, it still returns 12, which is exactly today's answer.

I prefer an optional trailing parameter over new overloads or new method names. Calls that pass three arguments keep compiling and keep the current query text, because when company_ID is 0 the helper picks the original string unchanged. An overload would add three more entry points that do almost the same thing. A separate set of company-aware methods would copy the reader loops, which are already nearly identical.

The three methods also repeat the same query text and the same two parameter lines. Adding a conditional clause three times would triple that repetition, so I move the command construction into one private helper, buildNameTitleSearchCommandSQL. It takes the open connection, level, type and company_ID, and returns a ready SqlCommand. It picks one of two query texts and adds @company_ID only when that text uses it, following the pattern the list method uses of adding just the parameters its chosen text names. The callers keep their own ExecuteReader, Close and Dispose calls, so ownership of the command and reader stays where it is. The helper runs inside each method's existing try, so an error while building the command is still caught, logged through AjouteDebugSQL and reported as 0 or null. The helper is private because nothing outside this class needs it, and its long name makes a clash with another part of this partial class unlikely.

I considered filtering in memory instead, by comparing media.company_ID in the loop after getMediaItemSQL fills it. That would work, but it would still fetch every company's rows at that level and type, which is the wasteful part of these searches. The matching already happens in memory only because of the case-insensitive comparison, and there is no reason to extend that to a plain integer column the database can filter.

Several edge cases matter. A negative company_ID is not 0, so it is used as a filter and simply matches nothing, giving 0 or null like any other miss. The title search still derives title0 before it opens the connection, so a null name still throws there and is caught as before. Row order does not change: the company clause only narrows the set, and ORDER BY MediaItems.compteur is kept in both texts, so with a filter the lowest matching compteur within that company still wins. The title search still checks the full name and the name without its extension on each row before moving on, so which of those two forms matches first is also unaffected.

The error texts stay as they are, including the item name search's message, which names the ID variant. Changing them is not part of this task. The summaries of the three public methods each gain a sentence on what the new argument does, so the comments stay true.

A test should cover the two-company case above. Two items share a name, level 0 and type 1 but belong to different companies. Searching with company_ID 0 returns the lower compteur. Searching with each company's ID returns that company's own compteur. Searching with the ID of a company that has no such item returns 0 from the ID search and null from the item search. For the title search, an item titled "clip.final" in company 7 should be found by "clip.final.mp4" with company_ID 7 and not found with company_ID 3.

No stored data, column or table changes. The only new SQL is an additional equality condition on an existing column, bound as an Int parameter like the others in these queries. Callers that want the narrower search opt in by passing a company, and everyone else keeps the current behaviour.

@@ -568,11 +568,41 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT shared by the name and title searches: rows at the given level and
+		/// type, ordered by compteur. A company_ID of 0 leaves the company out of the filter; any
+		/// other value keeps only that company's rows. The caller executes and disposes the command.
+		/// </summary>
+		private SqlCommand buildNameTitleSearchCommandSQL(SqlConnection myConnection, int level, int type, int company_ID)
+		{
+			string req;
+			if (company_ID != 0)
+			{
+				req = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type) AND ((MediaItems.company_ID)=@company_ID)) ORDER BY MediaItems.compteur;";
+			}
+			else
+			{
+				req = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type)) ORDER BY MediaItems.compteur;";
+			}
+
+			SqlCommand cmd = new SqlCommand(req);
+			cmd.Connection = myConnection;
+			cmd.Parameters.Add("@level", SqlDbType.Int).Value = (object)level;
+			cmd.Parameters.Add("@type", SqlDbType.Int).Value = (object)type;
+			// The company parameter is only added when the chosen text uses it.
+			if (company_ID != 0)
+			{
+				cmd.Parameters.Add("@company_ID", SqlDbType.Int).Value = (object)company_ID;
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// Returns the compteur of the first item, by ascending compteur, at the given level and
 		/// type whose name equals name, ignoring case. The match is done in memory after loading
-		/// every candidate row. Returns 0 when nothing matches or when an error occurs.
-		/// </summary>
-		public int chercheMediaItemIDFromNameSQL(string name, int level, int type)
+		/// every candidate row. A non-zero company_ID limits the search to that company, and 0
+		/// searches every company. Returns 0 when nothing matches or when an error occurs.
+		/// </summary>
+		public int chercheMediaItemIDFromNameSQL(string name, int level, int type, int company_ID = 0)
 		{
 			int r = 0;
 			SqlConnection myConnection = null;
@@ -582,12 +612,7 @@
 				if (myConnection != null)
 				{
 					myConnection.Open();
-					string req = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type)) ORDER BY MediaItems.compteur;";
-
-					SqlCommand cmd = new SqlCommand(req);
-					cmd.Connection = myConnection;
-					cmd.Parameters.Add("@level", SqlDbType.Int).Value = (object)level;
-					cmd.Parameters.Add("@type", SqlDbType.Int).Value = (object)type;
+					SqlCommand cmd = buildNameTitleSearchCommandSQL(myConnection, level, type, company_ID);
 
 					SqlDataReader myReader = cmd.ExecuteReader();
 					while (myReader.Read())
@@ -623,10 +648,10 @@
 		}
 
 		/// <summary>
-		/// Same search as chercheMediaItemIDFromNameSQL, but it returns the whole item, or null
-		/// when nothing matches or an error occurs.
-		/// </summary>
-		public MediaItems chercheMediaItemFromNameSQL(string name, int level, int type)
+		/// Same search as chercheMediaItemIDFromNameSQL, including the optional company filter,
+		/// but it returns the whole item, or null when nothing matches or an error occurs.
+		/// </summary>
+		public MediaItems chercheMediaItemFromNameSQL(string name, int level, int type, int company_ID = 0)
 		{
 			MediaItems r = null;
 			SqlConnection myConnection = null;
@@ -636,12 +661,7 @@
 				if (myConnection != null)
 				{
 					myConnection.Open();
-					string req = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type)) ORDER BY MediaItems.compteur;";
-
-					SqlCommand cmd = new SqlCommand(req);
-					cmd.Connection = myConnection;
-					cmd.Parameters.Add("@level", SqlDbType.Int).Value = (object)level;
-					cmd.Parameters.Add("@type", SqlDbType.Int).Value = (object)type;
+					SqlCommand cmd = buildNameTitleSearchCommandSQL(myConnection, level, type, company_ID);
 
 					SqlDataReader myReader = cmd.ExecuteReader();
 					while (myReader.Read())
@@ -676,10 +696,11 @@
 
 		/// <summary>
 		/// Finds the first item at the given level and type whose title equals name, or equals name
-		/// without its last extension, ignoring case. Returns null when nothing matches or an error
-		/// occurs.
-		/// </summary>
-		public MediaItems chercheMediaItemFromTitleSQL(string name, int level, int type)
+		/// without its last extension, ignoring case. A non-zero company_ID limits the search to
+		/// that company, and 0 searches every company. Returns null when nothing matches or an
+		/// error occurs.
+		/// </summary>
+		public MediaItems chercheMediaItemFromTitleSQL(string name, int level, int type, int company_ID = 0)
 		{
 			MediaItems r = null;
 			SqlConnection myConnection = null;
@@ -696,12 +717,7 @@
 				if (myConnection != null)
 				{
 					myConnection.Open();
-					string req = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type)) ORDER BY MediaItems.compteur;";
-
-					SqlCommand cmd = new SqlCommand(req);
-					cmd.Connection = myConnection;
-					cmd.Parameters.Add("@level", SqlDbType.Int).Value = (object)level;
-					cmd.Parameters.Add("@type", SqlDbType.Int).Value = (object)type;
+					SqlCommand cmd = buildNameTitleSearchCommandSQL(myConnection, level, type, company_ID);
 
 					SqlDataReader myReader = cmd.ExecuteReader();
 					while (myReader.Read())
